Every route of the web panel that answers a page writes out the reply's generic type arguments and types the state word (LOGIN, LOGOUT, ADDED, EDITED, EXISTS and the like) as a literal. Export replies also expect the file to be base64 already. A misspelt word still compiles, and the page simply stops recognising the answer.

We want the known state words kept once, beside the reply types, and short ways to build the common replies from the values a route already holds, raw export bytes included. Existing constructors and the JSON sent must stay the same; routes can move over later.

The reply types are thin generic wrappers: each takes a value in its constructor and is serialised under the property names written in this file. What they lack is any knowledge of what goes into them. The state words that the pages act on exist only as string literals at the places that build replies, so nothing ties one LOGIN to the next, and the compiler accepts any string at all.

The callers show how much repetition that causes. The events controller sends LOGOUT and LOGIN through DataResponse<string>, the boxes report sends the same two words through APIResponse<String>, and both the box groups and the box service controllers contain the expression that picks ADDED or EDITED from a flag. Every one of them also spells the type argument, because a C# constructor call does not infer it from the argument.

That last point decides the shape of the solution. Type inference works on generic methods and not on constructors, so I want a non-generic static class next to each family of replies, with a generic method called Of. This is the arrangement the standard library uses for Tuple, where the static class and the generic ones share a name and differ only in arity. An existing new DataResponse<string>("LOGIN") keeps resolving to the generic type, since the number of type arguments is part of a type's identity.

The words themselves go into one static class of constants, ReplyState. I consider an enum and decide against it: the replies carry strings today, and how an enum is written to JSON depends on the serialiser and its settings, so the pages could suddenly receive numbers. Constants leave the value a plain string, and a route that needs a word in an unusual combination, such as inside a tuple, can still use it directly.

On top of the constants I want methods for the replies that recur. DataResponse and APIResponse each get Login and Logout, and APIResponse also gets LargeData, which the users report sends through that type. FinalText gets EmailError. I repeat the login pair in two classes deliberately. The two types wrap their value under different property names, Data and Content, so a page reading one cannot read the other, and merging them would change what is sent. MessageText gets only Of, because I know of no fixed word that belongs to it.

The Result family needs a different name. A controller already has a Response member, the HTTP response, and inside a controller the bare name Response finds that member before any type in the namespace. A static class called Response would therefore be unusable precisely where it is wanted. I call it ResponseResult and say why in its comment, so that nobody tidies the name later. The generic Response<T> does not suffer from this, because the type arguments rule the property out.

ResponseResult.Saved takes the flag the two controllers already hold. At present, with add true, their expression yields a Response<string> holding ADDED, and with add false one holding EDITED. Saved(true) and Saved(false) build the same type with the same words, so the JSON is identical. Exists is generic in its second value because the callers differ there: the box groups controller passes an integer id and the factors controller a name. Exists(7) infers Response<string, int> with EXISTS and 7, exactly what new Response<string, int>("EXISTS", 7) gives, and passing a string infers Response<string, string>.

Export is the one method that does some work. The third property of the three-part FinalText is meant to hold the file as base64, yet its type is only T3, so the conversion is left to whoever builds the reply and raw bytes would be accepted without complaint. Export takes the state, the name and a byte array and does the conversion itself. The bytes 0x41, 0x42, 0x43 become the text QUJD, and an empty array becomes an empty string. I keep the state as a parameter, since I do not know that an export always reports the same word and prefer not to invent one.

A null file is the edge case worth settling. Convert.ToBase64String throws ArgumentNullException for null, and I let it do so. Turning null into an empty string would hand the user a download of zero bytes that looks like a success. An export that fails probably already has a reply of its own, and the plain constructor remains available for one that must send a state without a file. The comment on Export states that the bytes must be there.

Inference has limits too. Of(null) does not compile without a type argument, which seems right to me, because such a reply needs its author to say what it is. Numeric results take the type of the expression, so a route that now forces long could end up with an int if its expression is one. The digits in the JSON are the same either way, but whoever converts that route should know it.

The only thing the file needs besides this is the System namespace for Convert. Nothing existing changes: the constructors and properties stay as they are, and I leave the generic classes without a common base class, because inherited members can alter the order in which a serialiser writes properties. It still has to be checked that no other class in the namespace already uses one of the bare names FinalText, MessageText, DataResponse or APIResponse, as that would be a clash at compile time.

A test should pin the literal words, comparing ReplyState.LargeData with "LARGE_DATA" and so on, since the pages depend on the spelling and a test that reuses the constant proves nothing. It should also serialise a built reply and its hand-constructed equivalent and compare the two strings, for both values of Saved, for Exists with an integer and with a string, and for Login on both DataResponse and APIResponse. For Export, three known bytes, an empty array and a null cover the behaviour.

@@ -1,5 +1,23 @@
+using System;
+
 namespace keydepositor
 {
+    /// <summary>
+    /// The state words the replies carry. The web panel's pages compare them as written here, so
+    /// their spelling is part of the protocol.
+    /// </summary>
+    public static class ReplyState
+    {
+        public const string Login = "LOGIN";
+        public const string Logout = "LOGOUT";
+        public const string LargeData = "LARGE_DATA";
+        public const string EmailError = "EMAIL_ERROR";
+        public const string Added = "ADDED";
+        public const string Edited = "EDITED";
+        public const string Deleted = "DELETED";
+        public const string Exists = "EXISTS";
+    }
+
     /// <summary>
     /// Replies of the web panel's routes, serialised as JSON objects with the property names as
     /// written here.
@@ -29,6 +47,21 @@
         public T3 Data { get; }
     }
 
+    /// <summary>Builds the Text replies, the export's among them.</summary>
+    public static class FinalText
+    {
+        public static FinalText<T> Of<T>(T text) => new FinalText<T>(text);
+
+        public static FinalText<string> EmailError() => Of(ReplyState.EmailError);
+
+        /// <summary>
+        /// An export's reply from the file's raw bytes, which are sent as base64. The bytes must be
+        /// there: an empty file is allowed, null is not.
+        /// </summary>
+        public static FinalText<string, string, string> Export(string state, string name, byte[] file) =>
+            new FinalText<string, string, string>(state, name, Convert.ToBase64String(file));
+    }
+
     public class MessageText<T>
     {
         public MessageText(T message)
@@ -39,6 +72,12 @@
         public T Message { get; }
     }
 
+    /// <summary>Builds the Message replies.</summary>
+    public static class MessageText
+    {
+        public static MessageText<T> Of<T>(T message) => new MessageText<T>(message);
+    }
+
     public class DataResponse<T>
     {
         public DataResponse(T data)
@@ -49,6 +88,16 @@
         public T Data { get; }
     }
 
+    /// <summary>Builds the Data replies: a login state or the page's own data.</summary>
+    public static class DataResponse
+    {
+        public static DataResponse<T> Of<T>(T data) => new DataResponse<T>(data);
+
+        public static DataResponse<string> Login() => Of(ReplyState.Login);
+
+        public static DataResponse<string> Logout() => Of(ReplyState.Logout);
+    }
+
     public class APIResponse<T>
     {
         public APIResponse(T content)
@@ -57,6 +106,18 @@
         }
 
         public T Content { get; }
+    }
+
+    /// <summary>Builds the Content replies: a login state, too much data, or the page's own content.</summary>
+    public static class APIResponse
+    {
+        public static APIResponse<T> Of<T>(T content) => new APIResponse<T>(content);
+
+        public static APIResponse<string> Login() => Of(ReplyState.Login);
+
+        public static APIResponse<string> Logout() => Of(ReplyState.Logout);
+
+        public static APIResponse<string> LargeData() => Of(ReplyState.LargeData);
     }
 
     public class Response<T>
@@ -80,6 +141,25 @@
 
         public T1 Result { get; }
         public T2 Name { get; }
+    }
+
+    /// <summary>
+    /// Builds the Result replies. It is not called Response because a controller has a Response
+    /// member of its own, the HTTP one, which the bare name would find first.
+    /// </summary>
+    public static class ResponseResult
+    {
+        public static Response<T> Of<T>(T result) => new Response<T>(result);
+
+        /// <summary>The reply to a save: ADDED for a new item, EDITED for an existing one.</summary>
+        public static Response<string> Saved(bool added) =>
+            Of(added ? ReplyState.Added : ReplyState.Edited);
+
+        public static Response<string> Deleted() => Of(ReplyState.Deleted);
+
+        /// <summary>EXISTS with the name or id of the item that has the value.</summary>
+        public static Response<string, T> Exists<T>(T name) =>
+            new Response<string, T>(ReplyState.Exists, name);
     }
 
     /// <summary>
